Two places in FoamTool end a drag the same way: when the mouse is released after moving, and when coverage completes the tool. Both stop the looping drag sound and reset the moved flag, each with its own copy of that code. The two copies can drift apart, leaving a sound looping or painting still enabled. The drag should end through one shared piece of logic, with no change in behaviour.

Right now `CheckToolDone` and the mouse-up branch in `Update` each carry the same six-line block. It stops `m_dragingToolSoundId` through `AudioManager.Instance.StopMusicByGUID` if one is set, then nulls it, then sets `m_isMouseMoved` to false. The mouse-up path plays the end sound before it and invokes `m_OnToolEnd` after it. The completion path deselects through `DisableCurrentFoamTool` and calls `FinishTool`. The part they share is exactly "end the drag". If someone later changes how the drag sound is stopped, or adds drag state that must be reset, they have to remember both copies. Missing one would leave the loop playing after the tool finishes, or leave `m_isMouseMoved` set.

I want a small private method that ends the drag, called from both places. I am deliberately not folding the end-drag sound or `m_OnToolEnd` into it. Completion does neither today, and adding them would change what listeners and the player hear. I am also not routing completion through the mouse-up code. After `DisableCurrentFoamTool` clears `currentTool`, `Update` no longer reacts to that release, which is why the comment says the drag ends here.

Order stays the same in both callers. On mouse-up the sound is still stopped and the flag cleared before `m_OnToolEnd.Invoke()`. On completion both happen before `DisableCurrentFoamTool()` and `FinishTool()`. With no drag sound configured, `m_dragingToolSoundId` stays null or empty, so the guard skips the stop call exactly as before.

For an example, take the case the comment above the condition describes. With 40 check points, the 36th foam meets `foamsDictionary.Count >= total * 0.9f`. Today the inline block stops a pending drag sound id, nulls it and clears `m_isMouseMoved`. With the shared method the same three effects happen in the same order, then the tool is deselected and finished. A release after a drag of over 10 pixels likewise still plays the end sound, stops the loop, clears the flag and fires `m_OnToolEnd`. A test should check that after completion and after mouse-up the drag sound id is null and no further foam is painted until the pointer moves again.

@@ -178,15 +178,23 @@
         if (foamsDictionary.Count >= total * 0.9f)
         {
             // Deselected, the tool no longer handles the mouse-up, so the drag ends here.
-            if (!string.IsNullOrEmpty(m_dragingToolSoundId))
-            {
-                AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
-                m_dragingToolSoundId = null;
-            }
-            m_isMouseMoved = false;
+            EndDrag();
             DisableCurrentFoamTool();
             FinishTool();
         }
+    }
+    /// <summary>
+    /// Stops the looping drag sound if one is playing and clears m_isMouseMoved, so no foam is
+    /// painted until the held pointer moves again.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!string.IsNullOrEmpty(m_dragingToolSoundId))
+        {
+            AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
+            m_dragingToolSoundId = null;
+        }
+        m_isMouseMoved = false;
     }
     public void RemoveFoam(Vector3 worldPos, float radius)
     {
@@ -305,12 +313,7 @@
                     {
                         AudioManager.Instance.PlaySoundEffect(endDragSoundPath);
                     }
-                    if (!string.IsNullOrEmpty(m_dragingToolSoundId))
-                    {
-                        AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
-                        m_dragingToolSoundId = null;
-                    }
-                    m_isMouseMoved = false;
+                    EndDrag();
                     m_OnToolEnd.Invoke();
                 }
             }
